When the middleware config is loaded twice in quick succession, the two requests can finish in either order. Today whichever finishes last wins, so an older reply, possibly a failed one, can replace the newer config. The first one to finish also clears IsLoading while the other is still running. Only the most recent load should decide AppConfig and end the loading state.

LoadConfigAsync sets IsLoading to true, awaits the client's GetConfigAsync, and tries to deserialize the reply. After that it always assigns AppConfig and sets IsLoading to false. Nothing connects a completion to the call that started it. Each call writes its own result and clears the flag, whenever its await happens to resume. The service is a singleton, and settings pages, imports and startup can each trigger a reload. Two loads overlapping is therefore an ordinary situation, not an exotic one.

Take two calls, A and then B. Suppose B returns first with a valid config X, and A then fails or its reply cannot be read, so its local config is null. Today B sets AppConfig to X and IsLoading to false. A then sets AppConfig to null, and listeners rebuild around a missing config even though the newest reply was fine. Now take the reverse order, with A finishing first while B is still waiting. Today A sets IsLoading to false at once, so a spinner disappears and the UI treats A's result as current while a fresher fetch is still running.

I want the last call to own the outcome. I will give each call a number by incrementing a counter with Interlocked.Increment when the load starts. After the try/catch, the call compares its number with the current counter. If a later call has started since, this call returns without touching AppConfig or IsLoading. Under the new code, the first case leaves AppConfig as X, because A's stale null is dropped. In the second case IsLoading stays true until B finishes, and only B's result is published.

A lock or a semaphore that serializes the loads would also prevent interleaving. But it would make every reload wait for the previous network round trip before starting its own, and it would still publish the old result first, which is pointless churn. Cancelling the earlier request would need a token through IClient, and that is outside this class. A version check is enough and keeps each call's awaiting behaviour unchanged.

Edge cases: a dropped call still completes its Task normally, so callers that await it see no exception. They can, however, observe an AppConfig that came from another call, which is the point. Sequential callers, such as the tests that await one load and then read AppConfig, behave exactly as before, because their number is still current when they finish. The summary comment currently says every load raises AppConfig, and that is no longer true. The comment after the try says IsLoading always returns to false, which is now only guaranteed for the newest load. Both comments need correcting. A test should use a client whose GetConfigAsync completes on demand. It should start two loads, complete the second before the first, and assert that AppConfig holds the second reply and IsLoading is false only after the second completes. It should also assert that the first completion does not flip IsLoading back or replace AppConfig.

@@ -22,6 +22,10 @@
         private readonly IClient _client;
         private ConfigRoot? _appConfig;
         private bool _isLoading;
+        /// <summary>
+        /// Counts LoadConfigAsync calls; only the newest one may publish its result.
+        /// </summary>
+        private int _loadVersion;
 
         public ConfigService(IClient client)
         {
@@ -44,11 +48,13 @@
         public LocalAppConfig LocalConfig { get; }
 
         /// <summary>
-        /// Reads the middleware's client config (JSON). Every load raises AppConfig, so listeners
-        /// rebuild even when the middleware could not be reached (AppConfig null).
+        /// Reads the middleware's client config (JSON). The newest load raises AppConfig, so
+        /// listeners rebuild even when the middleware could not be reached (AppConfig null). A load
+        /// overtaken by a later call drops its result and leaves IsLoading to that later call.
         /// </summary>
         public async Task LoadConfigAsync()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
             IsLoading = true;
             ConfigRoot? config = null;
             try
@@ -61,8 +67,13 @@
             {
                 LogHelper.LogDebug("[ConfigService] No readable config from the middleware: " + ex.Message);
             }
-            // Set after the try, which catches every exception, so IsLoading always returns to
-            // false.
+            if (version != Volatile.Read(ref _loadVersion))
+            {
+                // A later call has started; its reply is the current one, so this one is stale.
+                return;
+            }
+            // Set after the try, which catches every exception, so the newest load always returns
+            // IsLoading to false.
             AppConfig = config;
             IsLoading = false;
         }
